A variable reply holds its readings as a bare array, so anyone wanting the current value for one key has to search it and remember the validity flag, or a reading the sender marked invalid passes as real. Let callers ask the reply for a key through `FindValue` and get the number, or null when there is no usable reading. Message encoding must stay unchanged.

The reply to a variable request exposes CurrentValues, an array of VariableCurrentValue, and nothing more helpful. Each entry carries its own IsValid beside the number, and nothing ties the two together: a caller that finds the right key and reads Value gets whatever number was sent, flagged or not. The array can also be null when the field is absent from the input. So every reader has to handle the null array, match the key and check the flag, and forgetting the last step gives a wrong number without any error.

I want the rule in two small parts. The entry itself should say whether its number can be used, since IsValid lives there, and the receipt should do the search by key, since it owns the array. Making Value return null for a flagged entry would be shorter, but Value is a serialized member, and code that inspects the raw reading would lose what the sender actually sent. A separate read-only property with no ProtoMember attribute leaves the encoding alone, and so does a method on the receipt.

The delicate choice is an IsValid that is null. It is a nullable bool, so null means the sender said nothing, which is different from saying the reading is bad. I know of tests in this program that build readings with only Key and Value, for example key 1 with 45 and key 2 with -93, and treating those as unusable would make ordinary readings vanish. Only an explicit false should reject a number. With those two readings, FindValue(1) gives 45 and FindValue(2) gives -93. If the second one carries IsValid false, reading its Value directly still gives -93, while FindValue(2) gives null.

A key that is not in the array gives null as well, as does a null array. I do not separate these cases from a flagged reading, because a caller asking for a number needs the same answer in each; whoever needs the cause can still look through CurrentValues. If a key appears twice, the first entry with a usable number wins, so a flagged entry does not hide a good one after it. The lookup does not look at the receipt's Status, because deciding what a failed reply means is probably already the job of the code that handles it, and the comment should say so.

Tests should pin down the flag in its three states: true and null return the number, false returns null. A reading of 0 must come back as 0 and not as null, since that is an easy mistake with nullable numbers. Beyond that, an unknown key, a null CurrentValues and a repeated key whose first entry is flagged are worth one case each. A check that a receipt encodes to the same bytes as before would guard the wire layout.

@@ -400,6 +400,24 @@
             [ProtoBuf.ProtoMember(2)]
             public VariableCurrentValue[] CurrentValues { get; set; }
 
+            /// <summary>
+            /// Returns the usable reading for a variable key, or null when the receipt has none:
+            /// the key is absent, its entry has no Value, or the sender flagged it as not valid.
+            /// Status is not consulted, so a caller that cares about it checks it separately.
+            /// </summary>
+            public double? FindValue (int key)
+            {
+                if (CurrentValues == null)
+                    return null;
+
+                // If a key is repeated, the first entry with a usable value wins, so a flagged
+                // entry does not hide a good one after it.
+                return CurrentValues
+                    .Where (v => v.Key == key)
+                    .Select (v => v.UsableValue)
+                    .FirstOrDefault (value => value.HasValue);
+            }
+
             public override string ToString ()
             {
                 // A null CurrentValues is replaced by an empty array, so the list prints as empty.
@@ -421,6 +439,13 @@
 
             [ProtoBuf.ProtoMember(3)]
             public bool? IsValid { get; set; }
+
+            /// <summary>
+            /// Value, or null when the sender flags the reading as not valid. An omitted IsValid
+            /// does not reject the reading; only an explicit false does. Not marked ProtoMember,
+            /// so it is left out of the serialized body.
+            /// </summary>
+            public double? UsableValue { get { return IsValid == false ? null : Value; } }
 
             public override string ToString ()
             {
